In the solids-based connection check, the rule for obtaining a beam's proximity cylinder is written out twice, once per beam end, with the same cache test and the same size ratio repeated in each copy. Adjusting the rule for one end and forgetting the other would silently skew which beams count as connected. We want a single statement of that rule serving both ends, with the same cylinders, cache entries and detected connections as today.

For each other beam, the loop in `CollectConnectedBeams` prepares two solids, `proximityStart` and `proximityEnd`. Each comes from a long conditional expression that checks whether `AdditionalCachedProperties` has the key, checks that the value is a `Solid`, reads the value again, and otherwise calls `SolidUtilities.GetProximityCylinder`. The two expressions differ only in the key and in the index passed to `CurveUtils.GetEndPoint`, 0 or 1. Everything else is copied, including the division by 1.5, which appears four times, and the string keys, which appear four times each once the write-back is counted.

Nothing is wrong with the results today; the risk lies in the next adjustment. If someone tunes the ratio at the start and misses the end, the beam gets a differently sized cylinder at each end, and whether `beamM` is found depends on which end it meets. No compiler error would reveal that. So I want one private method that takes the beam, the cache key and the end index, and contains the whole rule: look up, build if needed, store, return. The keys and the ratio become named constants beside it.

I considered a loop over the two indices, but the code below needs each solid by name to construct `filterByPointStart` and `filterByPointEnd`, so two calls read more plainly. I also considered moving the rule onto the beam itself, but that would touch `IParsedBeam` and its implementers for something only this collector is known to need. The key strings must keep their exact spelling, since other code may probably read those entries from the shared property bag. For the same reason both cylinders are still obtained before any filter runs, so both entries are present whichever end matches.

Take a beam with `H_by_Solids` of 0.9, `W_by_Solids` of 0.6 and no cached entries. The present lines pass 0.6 and 0.4 to `GetProximityCylinder` for each end and store both solids. With the new method, `SectionDivisor` is 1.5, so each call passes the same 0.6 and 0.4 and stores its solid under the same key. If `proximityEnd` instead holds a string, the `as Solid` cast gives null in both versions, a cylinder is built, and the string is overwritten.

Two small differences in timing are worth knowing. Today both entries are written back on every pass, even when they came from the cache; the new method writes only after building, which leaves the same object in place. Also, today neither entry is stored until both cylinders exist. Afterwards the start cylinder is stored before the end one is built, so if building the end throws, the start entry remains. That entry is a correct cylinder and the exception still reaches the caller, so I accept it.

A test should pin down that, after one call, both keys hold a `Solid`, and that a second call leaves those same instances there. It should also seed one key with a non-`Solid` value and check that it is replaced, and place `beamM` first at the start and then at the end of another beam, expecting a connection in each case. That last pair would catch an index or key repeated in both calls, the most likely slip in this rewrite.

@@ -16,6 +16,12 @@
 {
     public class ConnectedParsedBeamsCollectorBySolids : IConnectedParsedBeamsCollector
     {
+        private const string ProximityStartKey = "proximityStart";
+        private const string ProximityEndKey = "proximityEnd";
+        // H_by_Solids and W_by_Solids are divided by this to size a cylinder; for example,
+        // 0.9 and 0.6 give 0.6 and 0.4.
+        private const double SectionDivisor = 1.5;
+
         public List<ConnectedParsedBeamInfo> CollectConnectedBeams(IParsedBeam beamM, List<IParsedBeam> otherBeams)
         {
             var res = new List<ConnectedParsedBeamInfo>();
@@ -23,21 +29,8 @@
             {
                 if (otherBeam.E.UniqueId != beamM.E.UniqueId)
                 {
-                    // A cached entry is used only if the key exists and its value is a Solid.
-                    // Otherwise a cylinder is built from H_by_Solids / 1.5 and W_by_Solids / 1.5;
-                    // for example, 0.9 and 0.6 give 0.6 and 0.4.
-                    var proximityStart = otherBeam.AdditionalCachedProperties.ContainsKey("proximityStart") &&
-                        otherBeam.AdditionalCachedProperties["proximityStart"] as Solid != null ?
-                         otherBeam.AdditionalCachedProperties["proximityStart"] as Solid :
-                        SolidUtilities.GetProximityCylinder(CurveUtils.GetEndPoint(otherBeam.LC_by_Solids, 0), otherBeam.H_by_Solids/1.5, otherBeam.W_by_Solids / 1.5);
-                    var proximityEnd = otherBeam.AdditionalCachedProperties.ContainsKey("proximityEnd") &&
-                        otherBeam.AdditionalCachedProperties["proximityEnd"] as Solid != null ?
-                         otherBeam.AdditionalCachedProperties["proximityEnd"] as Solid :
-                        SolidUtilities.GetProximityCylinder(CurveUtils.GetEndPoint(otherBeam.LC_by_Solids, 1), otherBeam.H_by_Solids / 1.5, otherBeam.W_by_Solids / 1.5);
-                    // Both entries are written back on every pass, so a key that held a non-Solid
-                    // value is replaced with the cylinder.
-                    otherBeam.AdditionalCachedProperties["proximityStart"] = proximityStart;
-                    otherBeam.AdditionalCachedProperties["proximityEnd"] = proximityEnd;
+                    var proximityStart = GetProximitySolid(otherBeam, ProximityStartKey, 0);
+                    var proximityEnd = GetProximitySolid(otherBeam, ProximityEndKey, 1);
                     var filterByPointStart = new ElementIntersectsSolidFilter(proximityStart);
                     var filterByPointEnd = new ElementIntersectsSolidFilter(proximityEnd);
                     // The OR filter passes when beamM.E intersects either cylinder. Only beamM's
@@ -51,5 +44,22 @@
             }
             return res;
         }
+
+        // Returns the cylinder cached under cacheKey if the key exists and its value is a Solid.
+        // Otherwise builds it at the given end of LC_by_Solids (0 or 1) and caches it, so a key
+        // that held a non-Solid value is replaced with the cylinder.
+        private static Solid GetProximitySolid(IParsedBeam beam, string cacheKey, int endIndex)
+        {
+            var cachedSolid = beam.AdditionalCachedProperties.ContainsKey(cacheKey) ?
+                beam.AdditionalCachedProperties[cacheKey] as Solid : null;
+            if (cachedSolid != null)
+            {
+                return cachedSolid;
+            }
+            var proximitySolid = SolidUtilities.GetProximityCylinder(CurveUtils.GetEndPoint(beam.LC_by_Solids, endIndex),
+                beam.H_by_Solids / SectionDivisor, beam.W_by_Solids / SectionDivisor);
+            beam.AdditionalCachedProperties[cacheKey] = proximitySolid;
+            return proximitySolid;
+        }
     }
 }
